Once a golden balls or daily reward draw ends, the reward sequence runs on a fixed timer and nothing the player presses can shorten it. There is a 1 s pause, then 4.6 s for every winning prize. A golden balls draw with several winning tiers can hold the player for well over ten seconds before the ad and the draw report.

We want a skip control that does three things at once: hide the reward panel, credit whatever coins are still pending, and move on to the ad or report. The coins saved must be exactly the same whether the player watches the whole sequence or skips it. The UI should raise this through `GameManager.SkipRewardButtonPressed`.

Today the reward state starts a coroutine on the manager and lets it run to completion. In golden balls mode it reads the golden ball prize and every regular tier's payout. It adds all of them to the balance, saves, and restores the in-memory value. After one second it shows each non-zero reward in turn: show the panel, wait 2 s, add the coins and sync the HUD, wait 2 s, hide, wait 0.6 s. Daily reward mode does the same thing with its single reward. Normal mode matches neither branch and switches straight to the ad state. The reward state overrides no event handler, so every press during this stretch falls through to the base class's empty method.

The cause of the problem is structural, not a single wrong line. The presentation is written out three times: once for the golden ball prize, once inside the tier loop, and once for the daily reward. The amounts are computed twice, once for the save and again for the animation, and the golden ball prize is fetched a second time because the tier loop overwrites the shared reward variable. Nothing records where the sequence currently is. Because of that, there is no safe point at which an outside event could stop the coroutine and know what still has to be credited.

The fix is to make the sequence data-driven. The rewards of the draw are collected once, in presentation order, into a list of small entries. Each entry holds an action that shows the right panel and the amount it adds. The sum of the list plus the current balance becomes a target balance stored on the state. That target is what gets saved before the animation starts. It is also what a skip jumps to. A single loop then presents every entry with the same timings as before. The three copies of the show, add, sync and hide block collapse into one.

For skipping, I keep the Coroutine that StartCoroutine returns and stop it with StopCoroutine. I considered sprinkling a "skipped" check after every WaitForSeconds instead. That would add a check to each yield point and still leave the coroutine alive until its next frame, while the state may already have moved on. Stopping the coroutine outright is cleaner. The state then needs only two facts to finish the job: whether a reward panel is currently on screen, and the target balance. A flag set right after the show action, and cleared right after HideReward, covers the first.

The skip handler does the following in order. It returns early if the sequence has already finished. Otherwise it stops the coroutine and hides the panel if one is showing. If the in-memory coins are not yet at the target, it plays the coins sound, sets the target and syncs the HUD over the same 0.5 s used elsewhere. Finally it switches to InterstitialAdState through a shared finishing method, the same one the coroutine calls at its end. That method sets the finished flag before changing State, so a second skip press, or a stray one after leaving, cannot cause a second transition. Nothing is saved during a skip, and that is correct: the saved balance already equals the target from the first step.

A new event means the manager needs a forwarder and StateBase needs an empty virtual, following the same pattern as the existing events. Every other state inherits the no-op and ignores a skip press. The scene builds its buttons with lambdas that call the manager's public methods, so a skip control would be wired the same way. That is why the task names the method. GameManagerComponents.IEvents is declared outside this class. Adding members to the classes that implement it does not require touching the interface, so existing wiring compiles unchanged.

I keep the order and timing exactly as they are now. The golden ball prize comes first. Regular tiers follow, sorted by the existing descending comparer, and zero-payout tiers are skipped. Each shown reward still takes 4.6 s. The one-second pause and the up-front save still happen only in golden balls and daily reward modes, including when they win nothing, because today's code saves and waits in both of those branches regardless of the amount. Normal mode still goes straight to the ad state without waiting or saving. In normal mode the list is empty and the branch is skipped, so the coroutine completes inside StartCoroutine, exactly as it does today.

Example: golden balls mode with 500 coins, a golden ball prize of 2000 and one Seventh tier ticket paying 40. Today the stored coins become 2540 at once. The HUD goes 500, then 2500 at about 3 s, then 2540 at about 7.6 s, and the ad state is entered at about 10.2 s. With the new lines and no press, the saved value, the HUD steps and the timeline are identical. If the player presses skip at 2 s, the golden ball panel is visible and the balance is still 500. The panel is hidden, the coins sound plays, the balance jumps to 2540 with a half-second HUD sync, and the ad state begins immediately. The stored coins are 2540 in both cases.

Second example: a daily reward draw that pays nothing. Today it saves the unchanged balance, waits 1 s and moves on, and the new lines do the same. A skip during that second finds the balance already equal to the target. So it plays no sound and does no sync; it just ends the wait early.

The closure capture needs care. The show action for a regular tier must refer to the tier being listed, not to the loop variable. Older Mono compilers share a foreach variable across iterations, so I copy the tier into a local before building the lambda. The daily reward tier is now read when the list is built rather than one second later. It comes from the same draw result, so it should be the same value. The comment explaining why `.Value` is safe moves with that read.

I type the amount and target as int. The existing code adds the reward getters' results straight into `CoinsManager.Coins`, and the documented example uses whole-number sums, so coins are probably int. This still has to be confirmed against `CoinsManager` before merging.

Some edge cases depend on timing. A skip can arrive during the 0.6 s gap after a panel was hidden. The flag is then already false, so HideReward is not called twice. A skip cannot arrive before the target is known, because the target is computed synchronously inside Entry, before the coroutine's first yield. If the sequence finished synchronously in normal mode, the finished flag is already true before entrySequence is even assigned. In any case the state has already changed by then, so the press never reaches this handler. Exit stays empty: every way out of this state goes through the finishing method.

Several comments have to change with the code. The note that the coroutine ends by switching to the ad state now says "unless a skip stops it first". The two-pass explanation on the sequence now describes a collect-once, save, then animate flow and mentions the skip. The timing comment moves onto the single loop. The "Normal mode earns nothing" remark now sits on the guarded save.

Tests should pin down the following. Saved coins after a golden balls or daily draw are the same with and without a skip, at any point in the sequence. A skip hides the panel only when one is showing. Two rapid skips produce a single transition to InterstitialAdState. Skip presses in every other state do nothing. The unskipped presentation order stays the golden ball prize first, then tiers by descending payout, with zero tiers omitted.

@@ -119,6 +119,10 @@
     State.InterstitialAdClosed();
   }
 
+  public void SkipRewardButtonPressed() {
+    State.SkipRewardButtonPressed();
+  }
+
   // state
 
   public abstract class StateBase : GameManagerComponents.IEvents {
@@ -171,6 +175,12 @@
     }
 
     public virtual void InterstitialAdClosed() {
+    }
+
+    /// <summary>
+    /// Only the reward state acts on a skip; everywhere else the press is ignored.
+    /// </summary>
+    public virtual void SkipRewardButtonPressed() {
     }
   }
 
@@ -294,6 +304,23 @@
   }
 
   public class DrawRewardState : StateBase {
+    /// <summary>
+    /// One reward waiting to be presented: how to show its panel and how many coins it adds.
+    /// </summary>
+    private struct PendingReward {
+      public Action Show;
+      public int Amount;
+    }
+
+    /// <summary>
+    /// The balance once every reward of this draw is credited; it is what gets saved before the
+    /// animation starts and what a skip jumps to.
+    /// </summary>
+    private int targetCoins;
+    private Coroutine entrySequence;
+    private bool isRewardShown;
+    private bool isFinished;
+
     public DrawRewardState(GameManager GameManager) : base(GameManager) {
     }
 
@@ -313,96 +340,97 @@
         SaveDrawResult();
       }
       // States are not components, so the coroutine runs on the manager; it ends by switching to
-      // InterstitialAdState.
-      GameManager.StartCoroutine(EntrySequence());
-    }
-
-    /// <summary>
-    /// Rewards are credited in two passes. The first adds every reward at once, saves that total
-    /// and restores the in-memory balance, so the stored coins already hold the full win. The
-    /// second pass adds each reward again, one at a time, with sound and HUD updates, and reaches
-    /// the same total. Example: 2 golden balls and one Seventh tier ticket save prevCoins + 2000 +
-    /// 40, then show +2000 and +40 in turn.
+      // InterstitialAdState unless a skip stops it first, which is why it is kept.
+      entrySequence = GameManager.StartCoroutine(EntrySequence());
+    }
+
+    /// <summary>
+    /// Rewards are collected once, in the order they are presented, and their sum is saved before
+    /// any animation while the in-memory balance is restored, so the stored coins already hold the
+    /// full win. Each reward is then added again one at a time, with sound and HUD updates, and
+    /// reaches the same total. Example: 2 golden balls and one Seventh tier ticket save prevCoins +
+    /// 2000 + 40, then show +2000 and +40 in turn. A skip jumps straight to that total.
     /// </summary>
     IEnumerator EntrySequence() {
-      // Normal mode earns nothing here: neither branch matches, and the coroutine goes straight to
-      // the ad state.
-      if (GameManager.DrawManager.DrawingMode == DrawManagerDrawingMode.GoldenBalls) {
+      var rewards = CollectRewards();
+      targetCoins = GameManager.CoinsManager.Coins;
+      foreach (var pendingReward in rewards) {
+        targetCoins += pendingReward.Amount;
+      }
+      // Normal mode earns nothing here and goes straight to the ad state.
+      if (GameManager.DrawManager.DrawingMode == DrawManagerDrawingMode.GoldenBalls || GameManager.DrawManager.DrawingMode == DrawManagerDrawingMode.DailyReward) {
+        // Save has to come before the restore below, because the animated pass never calls Save
+        // itself.
         var prevCoins = GameManager.CoinsManager.Coins;
-        var reward = GameManager.RewardSystemManager.GetGoldenBallPrizeReward();
-        GameManager.CoinsManager.Coins += reward;
+        GameManager.CoinsManager.Coins = targetCoins;
+        GameManager.CoinsManager.Save();
+        GameManager.CoinsManager.Coins = prevCoins;
+
+        yield return new WaitForSeconds(1f);
+      }
+
+      // Each reward takes 4.6 s: 2 s showing the prize, 2 s after the coins are added while the
+      // HUD syncs over 0.5 s, and 0.6 s after hiding.
+      foreach (var pendingReward in rewards) {
+        GameManager.AudioPlaybackManager.PlayReward();
+        pendingReward.Show();
+        isRewardShown = true;
+        yield return new WaitForSeconds(2f);
+        GameManager.AudioPlaybackManager.PlayCoinsGain();
+        GameManager.CoinsManager.Coins += pendingReward.Amount;
+        GameManager.GUIManager.SyncCoinsHUD(0.5f);
+        yield return new WaitForSeconds(2f);
+        GameManager.GUIManager.HideReward();
+        isRewardShown = false;
+        yield return new WaitForSeconds(0.6f);
+      }
+      Finish();
+    }
+
+    /// <summary>
+    /// Lists the non-zero rewards of the current draw in presentation order: the golden ball prize
+    /// first, then regular prize tiers by descending payout. Normal mode yields an empty list.
+    /// </summary>
+    List<PendingReward> CollectRewards() {
+      var rewards = new List<PendingReward>();
+      switch (GameManager.DrawManager.DrawingMode) {
+      case DrawManagerDrawingMode.GoldenBalls:
+        var goldenBallReward = GameManager.RewardSystemManager.GetGoldenBallPrizeReward();
+        if (goldenBallReward > 0) {
+          rewards.Add(new PendingReward { Show = () => GameManager.GUIManager.ShowGoldenBallReward(), Amount = goldenBallReward });
+        }
         // Tiers are sorted by what they pay, so the biggest prize is shown first.
         var regularPrizeTiers = (RegularPrizeTier[])Enum.GetValues(typeof(RegularPrizeTier));
         Array.Sort(regularPrizeTiers, new RegularPrizeTierDecendingComparer());
         foreach (var tier in regularPrizeTiers) {
           // A tier pays its ticket count times its table value, e.g. 3 Sixth tier tickets give 3 ×
-          // 320 = 960 coins.
-          reward = GameManager.RewardSystemManager.GetRegularPrizeTicketCount(tier) * RewardSystemManager.RegularPrizeRewardTable[tier];
-          GameManager.CoinsManager.Coins += reward;
-        }
-        // Save has to come before the restore below, because the animated pass never calls Save
-        // itself.
-        GameManager.CoinsManager.Save();
-        GameManager.CoinsManager.Coins = prevCoins;
-
-        yield return new WaitForSeconds(1f);
-
-        // The golden ball reward is recomputed because reward was overwritten by the tier loop.
-        reward = GameManager.RewardSystemManager.GetGoldenBallPrizeReward();
-        // Each non-zero reward takes 4.6 s: 2 s showing the prize, 2 s after the coins are added
-        // while the HUD syncs over 0.5 s, and 0.6 s after hiding.
-        if (reward > 0) {
-          GameManager.AudioPlaybackManager.PlayReward();
-          GameManager.GUIManager.ShowGoldenBallReward();
-          yield return new WaitForSeconds(2f);
-          GameManager.AudioPlaybackManager.PlayCoinsGain();
-          GameManager.CoinsManager.Coins += reward;
-          GameManager.GUIManager.SyncCoinsHUD(0.5f);
-          yield return new WaitForSeconds(2f);
-          GameManager.GUIManager.HideReward();
-          yield return new WaitForSeconds(0.6f);
-        }
-
-        // Tiers come in the same descending payout order as the first pass, so the largest prize
-        // is shown first; tiers paying zero are skipped.
-        foreach (var tier in regularPrizeTiers) {
-          reward = GameManager.RewardSystemManager.GetRegularPrizeTicketCount(tier) * RewardSystemManager.RegularPrizeRewardTable[tier];
+          // 320 = 960 coins; tiers paying zero are skipped.
+          var reward = GameManager.RewardSystemManager.GetRegularPrizeTicketCount(tier) * RewardSystemManager.RegularPrizeRewardTable[tier];
           if (reward > 0) {
-            GameManager.AudioPlaybackManager.PlayReward();
-            GameManager.GUIManager.ShowRegularPrizeReward(tier);
-            yield return new WaitForSeconds(2f);
-            GameManager.AudioPlaybackManager.PlayCoinsGain();
-            GameManager.CoinsManager.Coins += reward;
-            GameManager.GUIManager.SyncCoinsHUD(0.5f);
-            yield return new WaitForSeconds(2f);
-            GameManager.GUIManager.HideReward();
-            yield return new WaitForSeconds(0.6f);
+            // Copied so the closure keeps this tier rather than the loop variable.
+            var shownTier = tier;
+            rewards.Add(new PendingReward { Show = () => GameManager.GUIManager.ShowRegularPrizeReward(shownTier), Amount = reward });
           }
         }
-      } else if (GameManager.DrawManager.DrawingMode == DrawManagerDrawingMode.DailyReward) {
-        var prevCoins = GameManager.CoinsManager.Coins;
-        var reward = GameManager.RewardSystemManager.GetDailyReward();
-
-        GameManager.CoinsManager.Coins += reward;
-        GameManager.CoinsManager.Save();
-        GameManager.CoinsManager.Coins = prevCoins;
-
-        yield return new WaitForSeconds(1f);
-
-        if (reward > 0) {
-          GameManager.AudioPlaybackManager.PlayReward();
+        break;
+      case DrawManagerDrawingMode.DailyReward:
+        var dailyReward = GameManager.RewardSystemManager.GetDailyReward();
+        if (dailyReward > 0) {
           // Value always has a tier here, because a non-zero daily reward only comes from a found
           // tier.
-          GameManager.GUIManager.ShowDailyReward(GameManager.RewardSystemManager.GetDailyRewardTier().Value);
-          yield return new WaitForSeconds(2f);
-          GameManager.AudioPlaybackManager.PlayCoinsGain();
-          GameManager.CoinsManager.Coins += reward;
-          GameManager.GUIManager.SyncCoinsHUD(0.5f);
-          yield return new WaitForSeconds(2f);
-          GameManager.GUIManager.HideReward();
-          yield return new WaitForSeconds(0.6f);
+          var dailyRewardTier = GameManager.RewardSystemManager.GetDailyRewardTier().Value;
+          rewards.Add(new PendingReward { Show = () => GameManager.GUIManager.ShowDailyReward(dailyRewardTier), Amount = dailyReward });
         }
-      }
+        break;
+      }
+      return rewards;
+    }
+
+    /// <summary>
+    /// Leaves for the ad state; reached once, either at the end of the sequence or from a skip.
+    /// </summary>
+    void Finish() {
+      isFinished = true;
       GameManager.State = new InterstitialAdState(GameManager);
     }
 
@@ -437,6 +465,28 @@
     }
 
     public override void Exit() {
+    }
+
+    /// <summary>
+    /// Cuts the reward sequence short: the running presentation stops, any shown reward is hidden,
+    /// the balance jumps to the total already saved, and the ad state follows. Nothing is saved
+    /// here, since the stored coins already hold that total.
+    /// </summary>
+    public override void SkipRewardButtonPressed() {
+      if (isFinished) {
+        return;
+      }
+      GameManager.StopCoroutine(entrySequence);
+      if (isRewardShown) {
+        GameManager.GUIManager.HideReward();
+        isRewardShown = false;
+      }
+      if (GameManager.CoinsManager.Coins != targetCoins) {
+        GameManager.AudioPlaybackManager.PlayCoinsGain();
+        GameManager.CoinsManager.Coins = targetCoins;
+        GameManager.GUIManager.SyncCoinsHUD(0.5f);
+      }
+      Finish();
     }
 
     private class RegularPrizeTierDecendingComparer : IComparer<RegularPrizeTier> {
